Every link is built with a hard-coded six-sided cross-section, so there is no way to get a square duct or a rounder pipe. The component already tracks that a ring of four or fewer vertices should not be smooth shaded, but that case can never occur.

Let the number of sides be set per link, in the inspector and from code. Links that don't set it must stay six-sided as today. Tubes with four or fewer sides should show hard, flat faces. A four-sided one should rest on a side, not a corner. Counts below three should be treated as three.

The cross-section is fixed inside CreateVerticies: Vertexes is a local set to 6, and nothing on the component feeds it. Diameter scales the ring, but its shape is always a hexagon. That suits a pipe at moderate distance, yet LinkStyle already names ducting, which one would expect to be boxy, and a thick pipe seen up close could use more sides. So the missing piece is an input for the count.

The same method shows that fewer sides were anticipated. It ends by clearing SmoothShaded when V.Count is four or less. With Vertexes pinned at 6 the list always holds six points, so that condition is never true. Exposing the count alone would make the flag change without guaranteeing a visible effect, so I want the flag to decide something in Generate as well.

I add a public Sides field with a default of 6, next to the other settings. I considered deriving the count from Style, since ducting suggests a square, but that would silently reshape any link already set to that style, and it would still offer no rounder pipe. A separate number leaves Style alone. The editor code that creates links sets MaterialToUse, Diameter and Points and nothing about sides, so its links keep the default.

The inspector gets a Range from 3 to 32, but that attribute does not restrain a value assigned from code. CreateVerticies therefore also raises anything below 3 to 3, because two points or one enclose no area. I don't cap the upper end in code: a large count is wasteful but still a valid ring, and a script that asks for 40 sides should get 40. With the clamp in place, the special case that turned one vertex into two segments has no purpose, and the step can be divided by Vertexes directly.

For the default, the numbers must not move. With Sides 6 and Diameter 1 the step is 60 degrees and the start angle is zero, so the first two points are (0.5, 0, 0) and about (0.25, 0.433, 0), exactly what the present lines give. SmoothShaded ends up true, and the new branch in Generate is not taken, so the vertex and triangle lists reach the mesh untouched.

Four sides need one more decision. Starting at angle zero would put the corners at (0.5, 0), (0, 0.5), (-0.5, 0) and (0, -0.5), which is a square balanced on a corner. No one building a duct wants that, so a four-sided ring starts half a step later. With Diameter 1 the first corner is then about (0.354, 0.354, 0) and the second about (-0.354, 0.354, 0), giving a section with sides parallel to the local axes. I limit this to four, because other counts have no equally obvious resting position.

Diameter keeps its meaning as the distance across the circle through the corners. A square with Diameter 1 is therefore about 0.707 wide from face to face. Rescaling it so that Diameter measures the faces would be convenient for ducts, but it would give the same setting two meanings depending on the count. I keep the one rule and state it in the field's comment, so whoever sizes a duct can account for it.

Flat faces come from not sharing vertices. A corner vertex used by two neighbouring faces gets a single normal averaged between them, which makes a box look inflated. SplitVerticies walks the triangle indices in order and gives each one its own copy of the vertex it points to. Two rings of four joined by eight triangles go from 8 vertices to 24, with indices 0 to 23. The order within each triangle is kept, so the facing direction doesn't change. The two triangles of a flat side still compute the same normal, so no crease runs across it.

The split has to happen after the loop over Points, when all the triangles exist. Stitching that counts back from the end of the list to find the latest rings would break if vertices were duplicated midway. It also multiplies vertices, which is acceptable for three or four sides but a poor default for round pipes, so it depends on SmoothShaded. That flag must now be assigned both ways: the present line only ever clears it, so a link generated square and then generated again with six sides would stay flat.

A test should pin down the default first: the same vertex count and positions as today when Sides is not set. Then a straight link with four sides should have three vertices per triangle and corners at 45 degrees, a count of 1 should match a count of 3, and going from 4 back to 6 should restore shared vertices. The stitching helper probably handles any ring length, since it takes the count as an argument, but a bend with four sides still has to be checked in the editor.

@@ -1,6 +1,6 @@
 /*
  * Builds a tube mesh along the Points polyline and assigns it to this object's MeshFilter and
- * MeshRenderer. Generate places a six-vertex ring at each segment end, and adds a start ring only
+ * MeshRenderer. Generate places a ring of Sides vertices at each segment end, and a start ring only
  * where the direction changes. It converts the rings from world to local space, and MatchVerts
  * stitches each new ring to the one before it. Rings beside a bend are shifted along the segment
  * by an amount derived from the turn angle. OnDrawGizmos draws the path and each segment's
@@ -20,9 +20,17 @@
 	public float Diameter = 1.0f;
 
 	/// <summary>
-	/// CreateVerticies clears this flag when the ring has four or fewer vertices.
+	/// Set by CreateVerticies: false when the ring has four or fewer vertices. Generate then gives
+	/// each triangle its own vertices, so the faces are shaded flat.
 	/// </summary>
 	bool SmoothShaded = true;
+
+	/// <summary>
+	/// Number of sides of the cross-section; values below 3 are treated as 3. Diameter is measured
+	/// through the corners, so a square section is about 0.707 * Diameter from face to face.
+	/// </summary>
+	[Range(3, 32)]
+	public int Sides = 6;
 
 	public enum LinkStyle {
 		pipe,
@@ -45,24 +53,27 @@
 	}
 
 	/// <summary>
-	/// Ring of Vertexes points with radius Diameter/2 in the local XY plane; with 6 vertices and
-	/// Diameter 1 the step is 60°, giving (0.5,0,0), then (0.25,0.433,0), and so on.
+	/// Ring of Sides points with radius Diameter/2 in the local XY plane; with 6 sides and
+	/// Diameter 1 the step is 60°, giving (0.5,0,0), then (0.25,0.433,0), and so on. With 4 sides
+	/// the ring starts at 45°, giving (0.354,0.354,0), then (-0.354,0.354,0), and so on.
 	/// </summary>
 	Vector3[] CreateVerticies() {
 
-		int Vertexes = 6;
+		//The Range on Sides only applies in the inspector
+		int Vertexes = Mathf.Max(Sides, 3);
 
 		List<Vector3> V = new List<Vector3>();
 
-		int Segments = Vertexes;
-		if(Vertexes == 1) {
-			Segments = 2;
-		}
-
-		float StepSize = (2 * Mathf.PI) / Segments;
+		float StepSize = (2 * Mathf.PI) / Vertexes;
+
+		//Turn a square by half a step, so that it rests on a side and not on a corner
+		float StartAngle = 0.0f;
+		if(Vertexes == 4) {
+			StartAngle = StepSize * 0.5f;
+		}
 
 		for(int i = 0; i < Vertexes; ++i) {
-			float angle = StepSize * i;
+			float angle = StartAngle + StepSize * i;
 
 			float p1 = Diameter * 0.5f * Mathf.Cos(angle);
 			float p2 = Diameter * 0.5f * Mathf.Sin(angle);
@@ -70,7 +81,7 @@
 			V.Add(new Vector3(p1,p2,0.0f));
 		}
 
-		if(V.Count <= 4) SmoothShaded = false;
+		SmoothShaded = V.Count > 4;
 
 		return V.ToArray();
 	}
@@ -173,6 +184,24 @@
 		
 
 		return I.ToArray();
+	}
+
+	/// <summary>
+	/// Gives every triangle three vertices of its own, so that RecalculateNormals cannot average
+	/// normals across an edge. The order of the triangles and of their corners is kept.
+	/// </summary>
+	void SplitVerticies(ref List<Vector3> Verts, ref List<int> Tris) {
+
+		List<Vector3> SplitVerts = new List<Vector3>(Tris.Count);
+		List<int> SplitTris = new List<int>(Tris.Count);
+
+		foreach(int I in Tris) {
+			SplitTris.Add(SplitVerts.Count);
+			SplitVerts.Add(Verts[I]);
+		}
+
+		Verts = SplitVerts;
+		Tris = SplitTris;
 	}
 
 	/// <summary>
@@ -288,6 +317,12 @@
 			LastDir = ThisDir;
 			LastDirE = ThisEulerDir;
 
+		}
+
+		// Only once all rings are stitched, since MatchVerts relies on the last two rings in the
+		// list.
+		if(!SmoothShaded) {
+			SplitVerticies(ref Verticies, ref Triangles);
 		}
 
 		M.name = this.gameObject.name + " Mesh";
